The dashboard tiles can show "..." forever. The placeholders go in before the model loads, and only a model event ever replaces them. If the load fails, or the model never raises one of its events, the counter never changes. A reload has the opposite problem: it never resets the text, so a counter the reload does not report keeps showing the old number as if it were current. After every load or reload, each counter should show either a value from that load or a clear "not available" marker. It should never be left pending or stale.

Today LoadData suspends the animation and writes loadingText into every counter through InitTileElements. It then navigates the browser, starts the staggered animation and awaits model.LoadDataAsync. The result goes into a local `success` that nothing reads. The only thing that ever replaces a "..." is one of the model handlers: GetTotalEvents, GetTotalD4, GetTotalX1, GetTotalVehicles, GetTotalUsers and GetBaseStationInfo. Each builds an action and runs it through SafeInvoke, and each calls ApplyTileElement with the formatted numbers.

That gives the first failure. If LoadDataAsync fails part way, or the model finishes without raising one of those events, the tile is never touched again. On the events tile with ShowLastWeekEventsByDefault off, a load that never gets to OnGetTotalEvents leaves "Events: ...", "New: ...", "Incidents: ...", "High Scores: ..." and "Reviewed: ..." in every frame for as long as the control lives. Nothing tells the user the numbers are not coming.

ReloadData has the mirror problem. Its own comment says the tiles keep their current text until the handlers fire. If a reload does not report vehicles, a tile that read "Vehicles: 12" after the first load still reads "Vehicles: 12". That number now belongs to an older load but looks exactly like fresh data. Nothing in the class knows which counters a given load actually reported.

So what is missing is bookkeeping per load: which counters have been reported since this load began. When the load ends, the counters that were not reported get a plain marker. I will track that with a HashSet of ElementType. A new BeginLoad fills the set with every ElementType value, using Enum.GetValues so a counter added to the enum later is tracked too. Each handler removes the elements it writes. After the await, CompleteLoad writes unavailableText, "n/a", into whatever is left and clears the set. This needs `using System.Collections.Generic`.

I considered two simpler routes the code seems to invite. The first is to branch on `success` and rewrite the counters when it is false. That does not help when the model reports success but skips an event, and on failure it would overwrite values that did arrive and are real. The second is to have ReloadData call InitTileElements. That turns every number back into "..." during a reload, so the tiles flicker even when everything reports fine, and it still does nothing about counters that never come. Tracking reported elements covers both paths and only touches the counters that actually lack data. The `success` line stays as it is, since the set already tells me everything I need.

The handlers should not each manage the set by hand. I will add ApplyReportedElement in the same two forms as ApplyTileElement: a single-value form and one with value1 and value2. It removes the type from the pending set and then forwards to ApplyTileElement. The handlers switch to it, and InitTileElements and CompleteLoad keep calling ApplyTileElement directly. Writing a placeholder or a marker therefore never counts as a report. ApplyTileElement itself and its text formats do not change, so the labels stay exactly as they are.

Overlapping loads need care. Both LoadData and ReloadData are async void, so a reload can start while an earlier load is still awaiting. If the earlier load's CompleteLoad ran against the newer load's pending set, it would stamp "n/a" over counters the newer load is still about to report. To prevent that, BeginLoad increments a loadGeneration field and returns it. The caller hands that number to CompleteLoad, and CompleteLoad does nothing unless the number is still current. A handler that fires late from the older load still removes its element from the set. That is acceptable, because what it writes is real data.

All access to the set has to stay on the UI thread. BeginLoad runs at the top of LoadData and ReloadData, which are probably called on the UI thread like the rest of the control's lifecycle. The handler bodies already run inside SafeInvoke actions. I will also route CompleteLoad's work through SafeInvoke, even though it is called right after an await that probably resumes on the UI context. If SafeInvoke queues work rather than running it inline, this keeps the completion behind any handler actions queued before LoadDataAsync finished. The generation check and a check for IsDisposed both sit inside that action, because that is where the current state has to be read. A control disposed during the await has no tiles worth writing to.

FreeSpace needs its own branch in CompleteLoad, because ApplyTileElement builds its text from two values. Passing the marker for both gives "Free Space: n/a of n/a" rather than a dangling "Free Space: n/a of ". Wifi and Backup get "Wi-Fi Service: n/a" and "Backup Events: n/a". GetBaseStationInfo's own "???" handling for null sizes is unchanged. If that event fires with null sizes, the counters count as reported and still read "??? of ??? GB". The "n/a" marker only means the event never came.

With the new code, a failed first load that did report devices but nothing else shows "D4 Devices: 3" and "Unassigned: 1", the real values. The events counters show "Events: n/a" and "New: n/a" and so on, and the fleet counters show "Drivers: n/a", "Vehicles: n/a" and "Overdue: n/a". Under the present code those same counters read "Events: ...", "Drivers: ..." and so on indefinitely. In the reload case above, "Vehicles: 12" becomes "Vehicles: n/a" once the reload completes without a vehicles report, instead of keeping the old 12.

One consequence is visible. If the model never raises OnGetBaseStationInfo in some install, probably the non-base-station case, the settings tile now ends up showing "n/a" where it used to sit at "..." forever. I think that is the honest outcome and the one the task asks for. Alerts are not tracked because GetTotalAlerts writes no tile. If LoadDataAsync throws rather than returning false, the exception still escapes the async void method as it does today, and CompleteLoad does not run. Changing how load exceptions surface is a separate matter, and I leave it alone.

Several comments have to follow the code. The loadingText note stays true, and the new constant and fields get their own explanations. The ElementType summary now has to mention its role as keys of the pending set. The LoadData and ReloadData summaries must describe the marking and the "n/a" outcome. The shared handler note must say that handlers write through ApplyReportedElement. Nothing public changes: LoadModule, tile routing, the colours, the animation and the browser behave as before.

A test should pin down several things. First, a load whose model raises only the D4 event ends with the D4 counters holding numbers and every other counter holding "n/a", including "Free Space: n/a of n/a". Second, a reload that omits one event replaces that tile's earlier number with "n/a" and leaves the reported ones updated. Third, two overlapping loads where the first completes after the second has begun leave the second's pending counters alone until the second completes. Fourth, a load where every event fires leaves no "n/a" anywhere.

@@ -15,6 +15,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,6 +42,26 @@
         const string loadingText = "...";
 
         /// <summary>
+        /// Written by CompleteLoad into every counter the model did not report during a load,
+        /// whether the load failed or the model simply never raised the matching event. It keeps
+        /// a "..." or a number from an earlier load from looking like current data.
+        /// </summary>
+        const string unavailableText = "n/a";
+
+        /// <summary>
+        /// Counters not reported since the last BeginLoad. Only touched on the UI thread: from
+        /// LoadData and ReloadData, from the SafeInvoke actions of the model handlers and from the
+        /// SafeInvoke action of CompleteLoad.
+        /// </summary>
+        private readonly HashSet<ElementType> pendingElements = new HashSet<ElementType>();
+
+        /// <summary>
+        /// Raised by every BeginLoad. A load that completes after a newer one has started sees a
+        /// different number and leaves the pending counters to the newer load.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
         /// Fetched from the base class after it is built with the CreateModel&lt;DashboardModel&gt;
         /// factory; it is the only source of the numbers shown on the tiles.
         /// </summary>
@@ -62,8 +83,9 @@
         }
 
         /// <summary>
-        /// Used only as keys for ApplyTileElement; the numeric values are not element indices,
-        /// since each branch there hard-codes its own index into the frame.
+        /// Used as keys for ApplyTileElement and for the set of counters still pending in a load;
+        /// the numeric values are not element indices, since each branch there hard-codes its own
+        /// index into the frame.
         /// </summary>
         private enum ElementType
         {
@@ -178,15 +200,17 @@
         #region UCBase methods
 
         /// <summary>
-        /// The order matters: the placeholders go in before the model is asked for data, so each
-        /// handler overwrites a "..." rather than a stale value. Animation is suspended again here
-        /// so StartAnimation always begins from a stopped state. The browser page is the global
-        /// link base plus "/dashboard.php".
+        /// The order matters: every counter is marked pending and the placeholders go in before
+        /// the model is asked for data, so each handler overwrites a "..." rather than a stale
+        /// value. Animation is suspended again here so StartAnimation always begins from a stopped
+        /// state. The browser page is the global link base plus "/dashboard.php". Once the model
+        /// returns, counters it never reported show "n/a" instead of staying at "...".
         /// </summary>
         protected async override void LoadData()
         {
             this.tileControl.SuspendAnimation();
 
+            int generation = BeginLoad();
             InitTileElements();
 
             string accessControlCenterURL = GlobalSettings.C_LINK_WELVOVIA + "/dashboard.php";
@@ -194,15 +218,20 @@
             StartAnimation();
 
             bool success = await this.model.LoadDataAsync();
+            CompleteLoad(generation);
         }
 
         /// <summary>
         /// Reloads only the model. The tiles keep their current text until the model handlers fire,
-        /// and the animation and browser are left as they are.
+        /// and the animation and browser are left as they are. Every counter is marked pending
+        /// first, so a counter this reload does not report shows "n/a" afterwards rather than the
+        /// number from an earlier load.
         /// </summary>
         protected async override void ReloadData()
         {
+            int generation = BeginLoad();
             bool success = await this.model.LoadDataAsync();
+            CompleteLoad(generation);
         }
 
         /// <summary>
@@ -229,6 +258,72 @@
         #region Methods
 
         /// <summary>
+        /// Starts tracking a new load: every counter becomes pending until a model handler reports
+        /// it. Returns the number CompleteLoad needs to tell this load from a newer one.
+        /// </summary>
+        private int BeginLoad()
+        {
+            this.loadGeneration++;
+
+            this.pendingElements.Clear();
+            foreach (ElementType type in Enum.GetValues(typeof(ElementType)))
+            {
+                this.pendingElements.Add(type);
+            }
+
+            return this.loadGeneration;
+        }
+
+        /// <summary>
+        /// Called once LoadDataAsync has returned, whatever its result. Counters still pending were
+        /// not reported by this load and get unavailableText. It goes through SafeInvoke like the
+        /// model handlers, so it runs after any handler work queued before it.
+        /// </summary>
+        private void CompleteLoad(int generation)
+        {
+            Action action = new Action(() =>
+            {
+                // A newer load owns the pending set, and a disposed control has no tiles left to
+                // write to.
+                if (generation != this.loadGeneration || this.IsDisposed)
+                {
+                    return;
+                }
+
+                foreach (ElementType type in this.pendingElements)
+                {
+                    if (type == ElementType.FreeSpace)
+                    {
+                        // Both halves are unknown, which gives "Free Space: n/a of n/a".
+                        this.ApplyTileElement(type, unavailableText, unavailableText);
+                    }
+                    else
+                    {
+                        this.ApplyTileElement(type, unavailableText);
+                    }
+                }
+
+                this.pendingElements.Clear();
+            });
+            this.SafeInvoke(action);
+        }
+
+        /// <summary>
+        /// Used by the model handlers instead of ApplyTileElement: it writes the value and takes
+        /// the counter out of the pending set, so CompleteLoad leaves it alone.
+        /// </summary>
+        private void ApplyReportedElement(ElementType type, string value)
+        {
+            this.ApplyReportedElement(type, value, string.Empty);
+        }
+
+        private void ApplyReportedElement(ElementType type, string value1, string value2)
+        {
+            this.pendingElements.Remove(type);
+            this.ApplyTileElement(type, value1, value2);
+        }
+
+        /// <summary>
         /// Resets every counter shown by the four tiles. FreeSpace needs both values, which gives
         /// "Free Space: ... of ...".
         /// </summary>
@@ -413,17 +508,18 @@
 
         /// <summary>
         /// Each handler builds its UI work as an action and hands it to SafeInvoke, because the
-        /// model may raise these events off the UI thread. Each count becomes plain ToString text.
+        /// model may raise these events off the UI thread. Each count becomes plain ToString text,
+        /// written through ApplyReportedElement so the counter counts as reported for this load.
         /// </summary>
         private void GetTotalEvents(object sender, Models.Events.TotalEventArgs e)
         {
             Action action = new Action(() =>
             {
-                ApplyTileElement(ElementType.EventsAll, e.allEvents.ToString());
-                ApplyTileElement(ElementType.EventsNew, e.newEvents.ToString());
-                ApplyTileElement(ElementType.EventsIncidents, e.incidents.ToString());
-                ApplyTileElement(ElementType.EventsHighScores, e.highScores.ToString());
-                ApplyTileElement(ElementType.EventsReviewed, e.reviewed.ToString());
+                ApplyReportedElement(ElementType.EventsAll, e.allEvents.ToString());
+                ApplyReportedElement(ElementType.EventsNew, e.newEvents.ToString());
+                ApplyReportedElement(ElementType.EventsIncidents, e.incidents.ToString());
+                ApplyReportedElement(ElementType.EventsHighScores, e.highScores.ToString());
+                ApplyReportedElement(ElementType.EventsReviewed, e.reviewed.ToString());
             });
             this.SafeInvoke(action);
         }
@@ -432,8 +528,8 @@
         {
             Action action = new Action(() =>
             {
-                ApplyTileElement(ElementType.D4Devices, e.all.ToString());
-                ApplyTileElement(ElementType.D4DevicesUnassigned, e.unassigned.ToString());
+                ApplyReportedElement(ElementType.D4Devices, e.all.ToString());
+                ApplyReportedElement(ElementType.D4DevicesUnassigned, e.unassigned.ToString());
             });
             this.SafeInvoke(action);
         }
@@ -442,8 +538,8 @@
         {
             Action action = new Action(() =>
             {
-                ApplyTileElement(ElementType.X1Devices, e.all.ToString());
-                ApplyTileElement(ElementType.X1DevicesUnassigned, e.unassigned.ToString());
+                ApplyReportedElement(ElementType.X1Devices, e.all.ToString());
+                ApplyReportedElement(ElementType.X1DevicesUnassigned, e.unassigned.ToString());
             });
             this.SafeInvoke(action);
         }
@@ -452,8 +548,8 @@
         {
             Action action = new Action(() =>
             {
-                ApplyTileElement(ElementType.Vehicles, e.all.ToString());
-                ApplyTileElement(ElementType.VehiclesOverdue, e.overdue.ToString());
+                ApplyReportedElement(ElementType.Vehicles, e.all.ToString());
+                ApplyReportedElement(ElementType.VehiclesOverdue, e.overdue.ToString());
             });
             this.SafeInvoke(action);
         }
@@ -465,7 +561,7 @@
         {
             Action action = new Action(() =>
             {
-                ApplyTileElement(ElementType.Drivers, e.drivers.ToString());
+                ApplyReportedElement(ElementType.Drivers, e.drivers.ToString());
             });
             this.SafeInvoke(action);
         }
@@ -553,9 +649,9 @@
                 string wifiServiceOn = e.wifiServiceOn ? "(ON)" : "(OFF)" ;
                 string backupEventsOn = e.backupEventsOn ? "(ON)" : "(OFF)" ;
 
-                this.ApplyTileElement(ElementType.FreeSpace, freeSpaceGB, totalSpaceGB);
-                this.ApplyTileElement(ElementType.Wifi, wifiServiceOn);
-                this.ApplyTileElement(ElementType.Backup, backupEventsOn);
+                this.ApplyReportedElement(ElementType.FreeSpace, freeSpaceGB, totalSpaceGB);
+                this.ApplyReportedElement(ElementType.Wifi, wifiServiceOn);
+                this.ApplyReportedElement(ElementType.Backup, backupEventsOn);
 
             });
             this.SafeInvoke(action);
